ThreadBase goes wrong when its start, wait and stop calls arrive at an awkward moment. A second start while the thread is running launches another thread over the same object, and later waits no longer cover the first one. A wait or stop made from inside the thread itself blocks forever. An object stopped and started again still carries the old stop request. A start that fails leaves the object marked as running. Each object should have at most one live run, be restartable after finishing, and never wait for itself. Ignored calls should be logged.

The class keeps its whole running state in three fields: ioThread, the public ibPararThread and the protected ibThreadExecutando. The public methods write them with no check of the state the object is already in. That is fine for the simple sequence of start, wait and stop, but each call has a moment at which it does the wrong thing, and the cause is the same every time: nothing asks whether a run is in progress, which run it is, or who is calling.

The double start is the plainest case. Today iniciarThread sets ibThreadExecutando to true, overwrites ioThread with a new Thread and starts it. If a run was already going, both threads now work on the same instance and the only reference to the first is gone. A later aguardarThreadFinalizada joins the second thread alone, so the caller can go on while the first is still inside its cycle. Whichever ends first also writes false to ibThreadExecutando, although the other is still alive.

The self-wait is just as definite. aguardarThreadFinalizada calls Join on ioThread whenever it is not null. If the caller is that very thread, say a processoThread that decides the work is over and calls pararThreadAguardarFinalizacao, the thread waits for its own end and never gets there. The stop request has been recorded by then, but the cycle that should notice it cannot return.

The restart is quieter. pararThreadAguardarFinalizacao raises ibPararThread, and iniciarThread never lowers it. The class comment says the cycles repeat until a stop is requested, so a second run that begins with the flag already raised has nothing to do but wind down. The caller sees a start that succeeds and a thread that does no work, because a request aimed at the earlier run is applied to the new one.

For the double start I ignore the second call and write a log line instead of throwing. iniciarThread returns void and has had no failure of its own for this case, so an exception could bring down a caller that merely asked too eagerly. I also leave the return type alone: a bool would be handy, but it would break any code that uses the method as a delegate with no result. The log line tells whoever is investigating that the request was dropped.

To decide whether a run exists I use ibThreadExecutando, whose comment already says that the thread was started and has not finished. Asking ioThread.IsAlive would be an alternative, but it would leave the declared flag and the real decision as two separate notions. Being protected, the flag can be written by a derived class; one that raised it by itself before starting would now have its start ignored. That is improbable, yet it is worth a search through the derived classes.

Checking and then setting needs to be one step, otherwise two callers can both read false and both start a thread. So I add a private lock object and do the check, the reset of the stop request, the creation and the Start inside it. The final write of false takes the same lock, which also guarantees that the next start sees it. Log lines are written outside the lock, so that slow or failing log output never holds up the other lifecycle calls.

Once the flag guards the start, a failed Start matters more than before. Today the flag goes up before Start, and if Start throws it stays up; with the guard, that object could never be started again. I therefore lower it and rethrow the same exception. I also store ioThread only after Start succeeds. At present a failed start leaves an unstarted thread in the field, and Join on such a thread throws ThreadStateException. After the change, a first start that fails leaves null there, and a wait simply returns.

The stop request is cleared only on a restart, which I recognise by ioThread not being null. If somebody raises ibPararThread before the very first start, that request is still honoured as it is today. A request raised between the end of one run and the next start is discarded, since the later call to start is the more recent wish. The field is public and can be written without the lock, so a direct write racing with a restart may be lost; pararThreadAguardarFinalizacao does not have that gap.

Clearing the request brings a subtle hazard with it. Suppose the stop method raised the flag and only afterwards read ioThread: another caller could restart the object in between, and the stopper would then join the new run, whose flag has just been lowered, possibly for good. So the stop raises the flag and captures the thread under the same lock, and waits for the thread it captured. The wait happens after the lock is released, because the ending thread needs the lock to record that it is done.

Take an object that is running when iniciarThread is called again. Under the present lines ioThread moves to a second thread and two runs are live. Under the new ones ibThreadExecutando is true, iniciarNovaExecucao returns false, ioThread is untouched and the log receives "Pedido de início ignorado: a thread já está em execução". Now take one that was stopped, has ended and is started again. At present ibPararThread is still true when the new thread starts; with the change ioThread is not null, the flag goes to false first, and the cycles run.

Two consequences deserve stating. A start requested while the old run is still finishing is ignored, even if its stop was already requested; whoever wants a restart has to wait first, and I say so in the comment. Likewise a run cannot start its own successor from within itself, since it is still marked as running. A derived class that relies on doing that today would notice, so it should be checked, though it probably does not exist.

The ordinary users keep what they have. I know that ControleThreadsCW sets ibExecucaoUnica, starts, waits and elsewhere stops and waits, and ThreadControleProcesso follows the same start-and-wait order. Those calls compile unchanged and still block until the thread ends, because the caller is a different thread. The comments do need to follow: the class summary, both flags, the three public methods and antesExecutar, which on a restart runs again on an object that may hold data from the earlier run.

Tests should use a small derived class whose processoThread signals an event. I would pin down that two starts in a row yield one call to antesExecutar; that a stop from inside processoThread returns and the thread then ends; that a stop, a wait and a new start execute at least one more cycle; and that ibPararThread raised before the first start is still respected. A wait on an object never started should return at once, as it already does. The failed Start is hard to provoke reliably, so I would cover it by reading the code.

@@ -9,6 +9,7 @@
     /// executa o ciclo (processoThread(), quando isProcessar() permite) e aguarda iiSegundosAguardar segundos,
     /// repetindo até ser pedida a parada (ibPararThread). Com ibExecucaoUnica faz um só ciclo.
     /// No fim chama depoisExecutar().
+    /// Cada objeto tem no máximo uma execução por vez; terminada uma execução, pode ser iniciado de novo.
     /// Uma exceção no ciclo vai para acoesExcecao(); a thread segue para o próximo ciclo quando
     /// ibReiniciarThreadExcecao está ligado e termina em caso contrário.
     /// </summary>
@@ -25,6 +26,15 @@
 
         #region Atributos
 
+        /// <summary>
+        /// Protege o início, o pedido de parada e o término da execução (ioThread e ibThreadExecutando).
+        /// Não deve ser mantida durante a espera pela thread nem durante a escrita no log.
+        /// </summary>
+        private readonly object ioTravaExecucao = new object();
+
+        /// <summary>
+        /// Thread da última execução iniciada com sucesso; null enquanto não houve nenhuma.
+        /// </summary>
         private Thread ioThread;
 
         protected string isNomeThread;
@@ -46,11 +56,13 @@
 
         /// <summary>
         /// Pedido de parada: a thread termina ao fim do ciclo em andamento (ou logo, se estiver aguardando).
+        /// Ligado antes do primeiro início, vale para a primeira execução; em um reinício é desligado.
         /// </summary>
         public volatile bool ibPararThread;
 
         /// <summary>
         /// Indica que a thread foi iniciada e ainda não terminou.
+        /// Enquanto estiver ligado, um novo pedido de início é ignorado.
         /// </summary>
         protected bool ibThreadExecutando;
 
@@ -74,34 +86,50 @@
 
         /// <summary>
         /// Cria e inicia a thread (em segundo plano).
+        /// Se a execução anterior ainda não terminou, mesmo com a parada já pedida, só registra no log;
+        /// para reiniciar é preciso antes aguardar o término.
         /// </summary>
         public void iniciarThread()
         {
-            this.ibThreadExecutando = true;
-            this.ioThread = new Thread(executarThread);
-            this.ioThread.IsBackground = true;
-            this.ioThread.Name = this.isNomeThread;
-            this.ioThread.Start();
+            if (!this.iniciarNovaExecucao())
+            {
+                this.inserirLogThread("Pedido de início ignorado: a thread já está em execução");
+            }
         }
 
         /// <summary>
         /// Bloqueia quem chamou até a thread terminar.
+        /// Chamado de dentro da própria thread, registra no log e retorna sem aguardar.
         /// </summary>
         public void aguardarThreadFinalizada()
         {
-            if (this.ioThread != null)
-            {
-                this.ioThread.Join();
-            }
+            Thread loThread;
+
+            lock (this.ioTravaExecucao)
+            {
+                loThread = this.ioThread;
+            }
+
+            this.aguardarFinalizacao(loThread);
         }
 
         /// <summary>
         /// Pede a parada da thread e aguarda ela terminar.
+        /// Chamado de dentro da própria thread, só pede a parada: a thread termina ao fim do ciclo.
         /// </summary>
         public void pararThreadAguardarFinalizacao()
         {
-            this.ibPararThread = true;
-            this.aguardarThreadFinalizada();
+            Thread loThread;
+
+            lock (this.ioTravaExecucao)
+            {
+                // O pedido e a leitura da thread ficam juntos para que um reinício simultâneo
+                // não faça a espera cair sobre a execução nova, que não recebeu o pedido
+                this.ibPararThread = true;
+                loThread = this.ioThread;
+            }
+
+            this.aguardarFinalizacao(loThread);
         }
 
         #endregion
@@ -110,6 +138,7 @@
 
         /// <summary>
         /// Chamado uma vez, no início da thread, antes do primeiro ciclo.
+        /// Em um reinício é chamado de novo, no mesmo objeto, que pode ter dados da execução anterior.
         /// </summary>
         protected virtual void antesExecutar()
         {
@@ -186,6 +215,68 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Cria e inicia a thread de uma nova execução.
+        /// Retorna false, sem alterar nada, quando a execução anterior ainda não terminou.
+        /// </summary>
+        private bool iniciarNovaExecucao()
+        {
+            lock (this.ioTravaExecucao)
+            {
+                if (this.ibThreadExecutando)
+                {
+                    return false;
+                }
+
+                // Em um reinício, o pedido de parada era para a execução que já terminou.
+                // No primeiro início ele é mantido, pois foi feito para esta execução
+                if (this.ioThread != null)
+                {
+                    this.ibPararThread = false;
+                }
+
+                Thread loThread = new Thread(executarThread);
+                loThread.IsBackground = true;
+                loThread.Name = this.isNomeThread;
+
+                this.ibThreadExecutando = true;
+                try
+                {
+                    loThread.Start();
+                }
+                catch
+                {
+                    // A thread não chegou a existir: sem isto o objeto nunca mais poderia ser iniciado
+                    this.ibThreadExecutando = false;
+                    throw;
+                }
+
+                // Só guarda a thread iniciada, porque não é possível aguardar uma que não iniciou
+                this.ioThread = loThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Aguarda o término da thread informada. Retorna logo quando não há thread
+        /// ou quando quem chamou é a própria thread, que ficaria bloqueada para sempre.
+        /// </summary>
+        private void aguardarFinalizacao(Thread aoThread)
+        {
+            if (aoThread == null)
+            {
+                return;
+            }
+
+            if (aoThread == Thread.CurrentThread)
+            {
+                this.inserirLogThread("Espera ignorada: a thread não pode aguardar o próprio término");
+                return;
+            }
+
+            aoThread.Join();
+        }
 
         /// <summary>
         /// Corpo da thread: antesExecutar, ciclos com espera entre eles, depoisExecutar e finalizarExecucao.
@@ -239,7 +330,11 @@
             }
             finally
             {
-                this.ibThreadExecutando = false;
+                // A partir daqui o objeto pode ser iniciado de novo
+                lock (this.ioTravaExecucao)
+                {
+                    this.ibThreadExecutando = false;
+                }
             }
         }
 
